The IMAP target-folder rules are written out four times, once per client in ConnectAndManageFolder and again in ManageMailbox. Those rules are the per-user import folder name, the provider types that get no folder, and create-if-missing versus delete. A change to any rule, such as the import-folder layout or the provider list, has to be made in every copy, and the copies already differ in small details. I want the rules to live in one place that both methods share. What each method returns for each client and outcome must stay as it is today.

Today ConnectAndManageFolder reconnects one of three clients: Chilkat when chilkatCheckBox is checked, Aspose when Stage is 0, and MailBee otherwise. Each of the three branches then carries its own full copy of the folder logic.

Each copy starts from pathTextBox.Text. Outside delete mode it nests the user's folder under that name, as "name.user" with dots changed to underscores when FolderCreated is set, or as "name/Pending Imports/user" when it is not. It then checks ProviderType against 21, 30 and 28. For those three providers it puts the plain name back and creates nothing, or deletes the plain name in delete mode. For every other provider it creates the nested folder, or deletes the plain name.

ManageMailbox holds a fourth, shorter copy. It acts on the plain name, with no nesting and no provider rules, and chooses the client by the same chilkatCheckBox-then-Stage test.

The copies are not identical, which is what I want to stop. The Chilkat path stores the CreateMailbox result in success and then returns true anyway, while ManageMailbox discards the same result with a discard. Every delete branch sets a local folderName to String.Empty that nothing reads afterwards. The nesting and provider test are spelled out three times with only the client call changing.

The provider-type test is the most likely thing to be edited next, and today that means three edits inside one method. It is easy to miss one.

I want two layers. ApplyFolderAction takes a folder name and the three clients. In delete mode it performs a swallowed delete. Otherwise it performs the create step for the selected client: a bare CreateMailbox for Chilkat, ExistFolder then CreateFolder for Aspose, and a filtered DownloadFolders listing then CreateFolder for MailBee. Above it, PrepareTargetFolder applies the provider rules to the chosen name and hands the result to ApplyFolderAction. BuildImportFolderName, which does the nesting, sits beside them.

ManageMailbox calls ApplyFolderAction directly with the plain name. That matches its current behaviour exactly, because it never had nesting or provider rules. The three branches of ConnectAndManageFolder each call PrepareTargetFolder at the point where their copy used to begin.

The code itself suggests another approach: pass only the one client that a branch just built, instead of all three. I prefer the same chilkatCheckBox-then-Stage dispatch that ManageMailbox already uses. Within each branch of ConnectAndManageFolder, that test lands on the client the branch just created and handed back through its ref parameter. For example, in the MailBee branch chilkatCheckBox is off and Stage is not 0, so mimap is picked. Keeping one dispatch rule also means the two entry points cannot disagree about which client a setting means.

The part that needs care is error handling, because the three branches treat a thrown error differently and callers see that difference as the returned bool. The Chilkat branch runs its folder work inside a try whose catch returns false. The Aspose branch swallows everything and returns true. The MailBee branch sits inside a try whose catch returns false. ManageMailbox returns false on any throw.

So the shared helpers swallow only delete failures, as every copy does today, and let create and naming failures propagate. Each caller keeps its existing try and catch exactly where it is. The Chilkat branch keeps try, call, return true, and catch return false. The Aspose branch keeps try, call, and an empty catch followed by return true. The MailBee branch keeps its outer catch. ManageMailbox keeps its catch returning false. The existing comments about these differences stay true.

There is one subtle ordering point. The current code computes the nested name before it tests ProviderType, so for providers 21, 30 and 28 the nesting still runs and is then thrown away. If userName3 were null while FolderCreated is set, the Replace call would throw even for those providers. That would give false on Chilkat and MailBee and a swallowed error on Aspose.

To avoid quietly changing that, PrepareTargetFolder builds the import name before the provider test, with a comment saying why. Delete mode returns earlier, before any nesting, which is also what happens today because the nesting sits under a !deleteCheckBox.Checked guard.

Take pathTextBox "Archive", userName3 "a.b", FolderCreated true, create mode, ProviderType 5, on the Aspose stage. Today the Aspose branch builds "Archive.a_b", finds ExistFolder false and calls CreateFolder("Archive.a_b"). With the shared code, PrepareTargetFolder builds the same "Archive.a_b", passes the provider test, and ApplyFolderAction reaches the Stage 0 path with the same ExistFolder and CreateFolder pair. The return is true in both cases.

Now set ProviderType to 21 and tick delete mode on the Chilkat path. Today the Chilkat copy skips nesting, enters the provider branch, calls DeleteMailbox("Archive") inside an empty catch and returns true. Under the new lines PrepareTargetFolder sees delete mode first and calls ApplyFolderAction("Archive"). That reaches DeleteMailbox inside its own empty catch, nothing escapes, and the branch returns true.

A few smaller points follow. The outer String folderName locals in the Chilkat branch and the non-Chilkat branch become unused, so they go. PrepareTargetFolder reads pathTextBox.Text itself, and reading it slightly later changes nothing because no user input happens in between.

The batch and preview early returns stay in the callers exactly as they are now. In the Chilkat and Aspose branches that is the existing if-return-true before the try. In MailBee the call stays under !PreviewCheckBox.Checked inside the login and !BatchModeCheckBox.Checked test, so a failed MailBee login still falls through to the final return true.

The MailBee delete stays a plain statement call rather than a discard, matching how it is written now. The Aspose client is referred to by its full type name in the new signatures, as the existing method signatures do. The file header comment gains a sentence saying the folder rules are shared, and the ConnectAndManageFolder summary notes where the folder work now lives.

A test should pin down four things. The first is the two nesting forms for FolderCreated on and off, for example "Archive.a_b" and "Archive/Pending Imports/a.b". The second is that providers 21, 30 and 28 create nothing in create mode but still delete the plain name in delete mode. The third is that a create failure still makes the Chilkat and MailBee paths return false and the Aspose path return true. The fourth is that ManageMailbox acts on the plain name regardless of ProviderType or FolderCreated.

@@ -6,6 +6,8 @@
  * two top-most summary boxes and opens the error log and output folder in Explorer.
  * ConnectAndManageFolder tears down and rebuilds one of three IMAP clients and hands it back
  * through ref parameters; ManageMailbox reuses those connected clients on the plain folder name.
+ * Both share one set of folder rules: the per-user import name, the provider types that skip
+ * creation, and the create-if-missing or delete step for whichever client is selected.
  */
 using Aspose.Email.Clients.Imap;
 using Microsoft.Win32;
@@ -368,7 +370,8 @@
         /// The old client is closed first, then a new one is created and passed back through the
         /// matching ref parameter, so callers go on with the fresh object. Returns false on a
         /// failed connect, a refused login or a thrown error; batch and preview runs return true
-        /// right after connecting, with no folder change.
+        /// right after connecting, with no folder change. The folder rules themselves are applied
+        /// by PrepareTargetFolder; each branch keeps its own handling of a thrown error.
         /// </summary>
         bool ConnectAndManageFolder(ref Chilkat.Imap imap, ref Aspose.Email.Clients.Imap.ImapClient asposeClient, ref MailBee.ImapMail.Imap mimap)
         {
@@ -436,7 +439,6 @@
                     success = imap.Login(userName, password);
                     if (success)
                     {
-                        String folderName = pathTextBox.Text.ToString();
                         if (BatchModeCheckBox.Checked || PreviewCheckBox.Checked)
                         {
                             return true;
@@ -444,47 +446,9 @@
 
                         try
                         {
-                            // When creating, the user's folder is nested under the chosen name.
-                            // With "Archive" and userName3 "a.b", FolderCreated gives
-                            // "Archive.a_b"; otherwise it gives "Archive/Pending Imports/a.b". In
-                            // delete mode this is skipped and the chosen name is used as is.
-                            if (!deleteCheckBox.Checked)
-                            {
-                                String tempFolder = userName3;
-                                if (FolderCreated)
-                                {
-                                    tempFolder = tempFolder.Replace('.', '_');
-                                    folderName = folderName + "." + tempFolder;
-                                }
-                                else folderName = folderName + @"/Pending Imports/" + userName3;
-                            }
-
-                            // For provider types 21, 30 and 28 nothing is created and the target
-                            // reverts to the plain chosen name; delete mode removes the chosen
-                            // folder for every provider.
-                            if (ProviderType == 21 || ProviderType == 30 || ProviderType == 28)
-                            {
-                                if (!deleteCheckBox.Checked) folderName = pathTextBox.Text.ToString();
-                                else
-                                {
-                                    try
-                                    {
-                                        imap.DeleteMailbox(folderName);
-                                    }
-                                    catch { }
-                                    folderName = String.Empty;
-                                }
-                            }
-                            else if (!deleteCheckBox.Checked) success = imap.CreateMailbox(folderName);
-                            else
-                            {
-                                try
-                                {
-                                    imap.DeleteMailbox(folderName);
-                                }
-                                catch { }
-                                folderName = String.Empty;
-                            }
+                            // The shared folder rules pick the target and run the create or
+                            // delete step on this client.
+                            PrepareTargetFolder(imap, asposeClient, mimap);
 
                             // Reaching this point returns true whatever CreateMailbox reported;
                             // only a thrown error gives false.
@@ -502,8 +466,6 @@
                 }
                 else
                 {
-                    String folderName = pathTextBox.Text.ToString();
-
                     if (Stage == 0)
                     {
                         // The Aspose client gets a 400000 ms timeout and automatic security
@@ -521,46 +483,7 @@
                         // and the method still returns true.
                         try
                         {
-                            if (!deleteCheckBox.Checked)
-                            {
-                                String tempFolder = userName3;
-                                if (FolderCreated)
-                                {
-                                    tempFolder = tempFolder.Replace('.', '_');
-                                    folderName = folderName + "." + tempFolder;
-                                }
-                                else folderName = folderName + @"/Pending Imports/" + userName3;
-                            }
-
-                            if (ProviderType == 21 || ProviderType == 30 || ProviderType == 28)
-                            {
-                                if (!deleteCheckBox.Checked) folderName = pathTextBox.Text.ToString();
-                                else
-                                {
-                                    try
-                                    {
-                                        asposeClient.DeleteFolder(folderName);
-                                    }
-                                    catch { }
-                                    folderName = String.Empty;
-                                }
-                            }
-                            else if (!deleteCheckBox.Checked)
-                            {
-                                // The folder is created only when ExistFolder reports it missing,
-                                // so an existing target is reused.
-                                if (!asposeClient.ExistFolder(folderName))
-                                    asposeClient.CreateFolder(folderName);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    asposeClient.DeleteFolder(folderName);
-                                }
-                                catch { }
-                                folderName = String.Empty;
-                            }
+                            PrepareTargetFolder(imap, asposeClient, mimap);
                         }
                         catch { }
 
@@ -580,52 +503,7 @@
                                 if (mimap.Login(userName, password) && !BatchModeCheckBox.Checked)
                                 {
                                     if (!PreviewCheckBox.Checked)
-                                    {
-                                        if (!deleteCheckBox.Checked)
-                                        {
-                                            String tempFolder = userName3;
-                                            if (FolderCreated)
-                                            {
-                                                tempFolder = tempFolder.Replace('.', '_');
-                                                folderName = folderName + "." + tempFolder;
-                                            }
-                                            else folderName = folderName + @"/Pending Imports/" + userName3;
-                                        }
-
-                                        if (ProviderType == 21 || ProviderType == 30 || ProviderType == 28)
-                                        {
-                                            if (!deleteCheckBox.Checked) folderName = pathTextBox.Text.ToString();
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    mimap.DeleteFolder(folderName);
-                                                }
-                                                catch { }
-                                                folderName = String.Empty;
-                                            }
-                                        }
-                                        else if (!deleteCheckBox.Checked)
-                                        {
-                                            MailBee.ImapMail.FolderCollection folders;
-
-                                            // The folder name is passed as the listing filter, so
-                                            // an empty collection means the folder does not exist
-                                            // yet and is created.
-                                            folders = mimap.DownloadFolders(false, null, folderName);
-                                            if (folders.Count == 0)
-                                                mimap.CreateFolder(folderName);
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                mimap.DeleteFolder(folderName);
-                                            }
-                                            catch { }
-                                            folderName = String.Empty;
-                                        }
-                                    }
+                                        PrepareTargetFolder(imap, asposeClient, mimap);
                                 }
                             }
                             else return false;
@@ -649,72 +527,18 @@
         /// <summary>
         /// Creates or deletes the plain chosen folder on clients already connected by
         /// ConnectAndManageFolder, without the per-user name or the provider rules. The client
-        /// follows the same choice, chilkatCheckBox first and then Stage. Returns false only when
-        /// something outside the swallowed delete calls throws.
+        /// follows the same choice, chilkatCheckBox first and then Stage, through the same create
+        /// or delete step that ConnectAndManageFolder uses. Returns false only when something
+        /// outside the swallowed delete calls throws.
         /// </summary>
         bool ManageMailbox(Chilkat.Imap imap, Aspose.Email.Clients.Imap.ImapClient asposeClient, MailBee.ImapMail.Imap mimap)
         {
             try
             {
-                String folderName = pathTextBox.Text.ToString();
-
-                if (chilkatCheckBox.Checked)
-                {
-                    if (!deleteCheckBox.Checked)
-                    {
-                        // The returned flag is discarded, so a refused create still yields true.
-                        _ = imap.CreateMailbox(folderName);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _ = imap.DeleteMailbox(folderName);
-                        }
-                        catch { }
-                        folderName = string.Empty;
-                    }
-                }
-                else
-                {
-                    if (Stage == 0)
-                    {
-                        if (!deleteCheckBox.Checked)
-                        {
-                            if (!asposeClient.ExistFolder(folderName))
-                                asposeClient.CreateFolder(folderName);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                asposeClient.DeleteFolder(folderName);
-                            }
-                            catch { }
-                            folderName = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        if (deleteCheckBox.Checked)
-                        {
-                            try
-                            {
-                                mimap.DeleteFolder(folderName);
-                            }
-                            catch { }
-                            folderName = string.Empty;
-                        }
-                        else
-                        {
-                            // Same existence check as in ConnectAndManageFolder: the folder is
-                            // created only when the filtered listing comes back empty.
-                            MailBee.ImapMail.FolderCollection folders = mimap.DownloadFolders(false, null, folderName);
-                            if (folders.Count == 0)
-                                _ = mimap.CreateFolder(folderName);
-                        }
-                    }
-                }
+                // The plain chosen name goes straight to the shared create or delete step, with
+                // no per-user name and no provider rules; a refused Chilkat create still yields
+                // true.
+                ApplyFolderAction(pathTextBox.Text.ToString(), imap, asposeClient, mimap);
             }
             catch
             {
@@ -722,6 +546,88 @@
             }
 
             return true;
+        }
+        #endregion
+        #region FolderRules
+        /// <summary>
+        /// Builds the per-user import folder under the chosen name. With "Archive" and userName3
+        /// "a.b", FolderCreated gives "Archive.a_b"; otherwise it gives
+        /// "Archive/Pending Imports/a.b".
+        /// </summary>
+        private String BuildImportFolderName(String baseName)
+        {
+            String tempFolder = userName3;
+            if (FolderCreated)
+            {
+                tempFolder = tempFolder.Replace('.', '_');
+                return baseName + "." + tempFolder;
+            }
+            return baseName + @"/Pending Imports/" + userName3;
+        }
+
+        /// <summary>
+        /// Applies the provider rules to the chosen folder and runs the create or delete step on
+        /// the selected client. Delete mode removes the plain chosen name for every provider; when
+        /// creating, provider types 21, 30 and 28 get no folder and the others get the per-user
+        /// import folder. Errors other than a failed delete reach the caller.
+        /// </summary>
+        private void PrepareTargetFolder(Chilkat.Imap imap, Aspose.Email.Clients.Imap.ImapClient asposeClient, MailBee.ImapMail.Imap mimap)
+        {
+            String folderName = pathTextBox.Text.ToString();
+
+            if (deleteCheckBox.Checked)
+            {
+                ApplyFolderAction(folderName, imap, asposeClient, mimap);
+                return;
+            }
+
+            // The import name is built before the provider test, so a user name that cannot be
+            // turned into a folder fails the same way for every provider.
+            String importFolder = BuildImportFolderName(folderName);
+
+            if (ProviderType == 21 || ProviderType == 30 || ProviderType == 28) return;
+
+            ApplyFolderAction(importFolder, imap, asposeClient, mimap);
+        }
+
+        /// <summary>
+        /// Creates or deletes one folder on the client picked by chilkatCheckBox first and then
+        /// Stage. A delete failure is swallowed; a create failure is thrown to the caller.
+        /// </summary>
+        private void ApplyFolderAction(String folderName, Chilkat.Imap imap, Aspose.Email.Clients.Imap.ImapClient asposeClient, MailBee.ImapMail.Imap mimap)
+        {
+            if (deleteCheckBox.Checked)
+            {
+                try
+                {
+                    if (chilkatCheckBox.Checked) _ = imap.DeleteMailbox(folderName);
+                    else if (Stage == 0) asposeClient.DeleteFolder(folderName);
+                    else mimap.DeleteFolder(folderName);
+                }
+                catch { }
+                return;
+            }
+
+            if (chilkatCheckBox.Checked)
+            {
+                // The returned flag is discarded, so a refused create is not an error.
+                _ = imap.CreateMailbox(folderName);
+            }
+            else if (Stage == 0)
+            {
+                // The folder is created only when ExistFolder reports it missing, so an existing
+                // target is reused.
+                if (!asposeClient.ExistFolder(folderName))
+                    asposeClient.CreateFolder(folderName);
+            }
+            else
+            {
+                // The folder name is passed as the listing filter, so an empty collection means
+                // the folder does not exist yet and is created.
+                MailBee.ImapMail.FolderCollection folders = mimap.DownloadFolders(false, null, folderName);
+                if (folders.Count == 0)
+                    _ = mimap.CreateFolder(folderName);
+            }
         }
         #endregion
     }
